The ranking screen can hang when the server's reply is short or malformed. A missing entry, missing field or non-numeric rank or score leaves the loading overlay up with no message. Such replies should show the server-error dialog, like a failed request does.

Inside DataServer, the second and third responses are trusted completely. For the rank reply, the loop reads json[i].GetField("RANK").str for i from 0 to 2 and feeds it to int.Parse. The ranking reply does the same for "SCORE" with i from 0 to 29. If the server sends fewer than three (or thirty) elements, leaves out the field, or sends a value like "" or "-", this throws. The throw is either a FormatException or a null dereference, since the JSONObject indexer probably returns null past the end. Unity then stops the coroutine. Nothing after the loop runs: the error dialog never opens, flag_error stays false and the Loading panel stays on screen with nothing to dismiss it.

The file already has one clear path for a bad server reply. It sets System.flag_error, opens UI_OBJ.Dialog and DialogType[2], then does a yield break, and OnClick_Dialog_ServerError_ok later hides Loading. A malformed body is just another server failure, so I reuse that path instead of catching exceptions around the loops. Each element is checked for null, then its field for null, and the value goes through int.TryParse. The first failure ends the loop and takes the error branch.

For ranks, I parse into a local array and assign Player.rank only after all three succeed. That keeps the documented rule that rank stays null until the second request succeeds. Without this, a half-filled array could be left behind. For the scores, a failure can leave rankdata partly overwritten. That is harmless: DataServer activates Rankinglevel only after a fully successful parse, and Rankingview is reached only from that panel. A test should cover a reply with only 29 SCORE entries, a RANK of "", and a well-formed reply, which must still show the ranking level panel.

As an example, take a rank reply whose second element has RANK "". Today, int.Parse("") throws on i = 1, the coroutine dies and Loading stays visible. With the new check, TryParse fails, the server-error dialog opens and Player.rank keeps its previous value. A reply with exactly thirty numeric SCORE strings behaves as before: rankdata is filled and Rankinglevel is shown.

@@ -618,13 +618,23 @@
 			{
 				JSONObject json = new JSONObject (result.text);
 
-				Player.rank = new int [ 3 ];
-
-				for (int i = 0; i < 3; i++) {
-					// Element i holds the rank for level i, sent as a string and parsed with
-					// int.Parse.
-					Player.rank [i] = int.Parse (json [i].GetField ("RANK").str);
-				}
+				int[] rank = new int [ 3 ];
+				bool valid = true;
+
+				for (int i = 0; i < 3 && valid; i++) {
+					// Element i holds the rank for level i, sent as a string. A missing element,
+					// a missing field or a non-numeric value counts as a server error.
+					JSONObject field = (json [i] == null) ? null : json [i].GetField ("RANK");
+					valid = field != null && int.TryParse (field.str, out rank [i]);
+				}
+
+				if (!valid) {
+					System.flag_error = true;
+					UI_OBJ.Dialog.SetActive (true);
+					UI_OBJ.DialogType [2].SetActive (true);
+					yield break;
+				}
+				Player.rank = rank;
 
 			} 
 			else 
@@ -644,9 +654,19 @@
 			{
 				JSONObject json = new JSONObject (result.text);
 
-				for (int i = 0; i < 30; i++) {
-					// Reads 30 SCORE strings in level order, matching the rankdata layout.
-					rankdata [i] = int.Parse (json [i].GetField ("SCORE").str);
+				bool valid = true;
+				for (int i = 0; i < 30 && valid; i++) {
+					// Reads 30 SCORE strings in level order, matching the rankdata layout. A short
+					// list or a non-numeric value counts as a server error.
+					JSONObject field = (json [i] == null) ? null : json [i].GetField ("SCORE");
+					valid = field != null && int.TryParse (field.str, out rankdata [i]);
+				}
+
+				if (!valid) {
+					System.flag_error = true;
+					UI_OBJ.Dialog.SetActive (true);
+					UI_OBJ.DialogType [2].SetActive (true);
+					yield break;
 				}
 
 				// ランキング暦幹秀
